The code in btnView_Click that prepares the report's rows and parameters is awkward to follow. Each picked date is read twice, once as a number and once as a DateTime. The sorted rows sit in a variable called x, and every parameter gets a local used only once. Make this preparation read directly, with the report's data, order, texts and parameter names unchanged.

The click handler turns each picked date into an OLE Automation number straight away, in _dateS and _dateE, and then reads the same picker values again as DateTime for GetAll_EmployeeIsCut. The numbers are needed only much further down, inside the subtitle text, so a comment has to explain why two forms of one date exist side by side. After that, a ReportDataSource is created empty and filled property by property, with a three-line query expression in between whose only work is a sort, stored in x. Four parameter locals follow, each named once more in the array passed to SetParameters. Nothing here is wrong in its result; the reader simply has to carry many names for very little.

I want one DateTime per picker, read once and used for both the query and the subtitle. The conversion with ToOADate then moves to the GetPersianDatedouble calls, which are the only code that wants a number. The sort becomes a plain OrderBy on EMP_NO followed by ToList, which is what the query expression already means. The data source takes its name and rows in its constructor, and the parameters are written directly inside the array, so each name stands beside its value and the comment about the RDLC names sits right above all four.

I could fold the sort and ToList into the provider call as well, but if that call returns a deferred query, its execution would then move ahead of ReportViewer1.Reset. Keeping the sort where it is avoids that question. I also leave string.Format alone instead of using interpolation, because the project may well build with an older compiler, and the format text is easier to keep intact this way.

Take a start date of 22 December 2023 with no time part. Today _dateS holds 45282, the provider receives the DateTime, and GetPersianDatedouble receives 45282 with true. Afterwards dateS holds the DateTime, the provider receives that same value, and GetPersianDatedouble still receives 45282 with true, now computed at the call. For rows whose EMP_NO values are 30, 10 and 20, assuming a numeric column, both forms bind them as 10, 20, 30. Rows with equal numbers are treated alike too, since the same ordering operator runs in both cases.

The names EmployeeSection, RepTitleSeldaFen, RepSubTitle, RepDate and RepSubFooter must survive exactly, because the report definition is matched by name. An existing site test posts btnView with a date range and reads the rows of EmployeeSection, so it should go on working as it is. What a test should pin down is the EMP_NO order of those rows and a subtitle that shows the start date before the end date, using two different dates so that a swap would be noticed. The .Value reads stay below the early return, so they happen no sooner than they do now.

@@ -57,36 +57,34 @@
                 return;
 
             // داده های موجود در گزارش
-            double _dateS = dpDateS.SelectedDateTime.Value.ToOADate();
-            // These OLE Automation date numbers only feed the Persian date text in the subtitle;
-            // the query itself takes the DateTime values.
-            double _dateE = dpDateE.SelectedDateTime.Value.ToOADate();
-            var repResult = _stProvider.GetAll_EmployeeIsCut(dpDateS.SelectedDateTime.Value, dpDateE.SelectedDateTime.Value);
+            DateTime dateS = dpDateS.SelectedDateTime.Value;
+            DateTime dateE = dpDateE.SelectedDateTime.Value;
+            var repResult = _stProvider.GetAll_EmployeeIsCut(dateS, dateE);
 
             // Reset clears the data sources and parameters from the previous click, so the Add
             // below does not pile up duplicates.
             ReportViewer1.Reset();
 
             // دریافت datasource گزارش
-            ReportDataSource datasource = new ReportDataSource();
+            var sortedRows = repResult.OrderBy(employee => employee.EMP_NO).ToList();
             // This name has to match the dataset name declared in the RDLC file.
-            datasource.Name = "EmployeeSection";
-            var x = from xResult in repResult
-                    orderby xResult.EMP_NO
-                    select xResult;
-            datasource.Value = x.ToList();
-            ReportViewer1.LocalReport.DataSources.Add(datasource);
+            ReportViewer1.LocalReport.DataSources.Add(new ReportDataSource("EmployeeSection", sortedRows));
 
             // دریافت فایل گزارش
             ReportViewer1.LocalReport.ReportPath = "Reports\\repPrintIsCut.rdlc";
 
             // مجموعه متغیرهای گزارش
-            var repTitleSeldaFen = new ReportParameter("RepTitleSeldaFen", PelbeLixProperties.RepTitleSeldaFen);
-            var repTitle = new ReportParameter("RepSubTitle", string.Format("پرسنل قطع کار شده از تاریخ {0} تا {1} ", csFunctions.GetPersianDatedouble(_dateS, true), csFunctions.GetPersianDatedouble(_dateE, true)));
-            var repDate = new ReportParameter("RepDate", csFunctions.GetCurrentPersianDate());
-            var repFoot = new ReportParameter("RepSubFooter", _stProvider.GetRepSubFooter(UserAccessFormName));
             // Each parameter name has to exist in repPrintIsCut.rdlc.
-            ReportViewer1.LocalReport.SetParameters(new ReportParameter[] { repTitleSeldaFen, repTitle, repDate, repFoot });
+            ReportViewer1.LocalReport.SetParameters(new ReportParameter[]
+            {
+                new ReportParameter("RepTitleSeldaFen", PelbeLixProperties.RepTitleSeldaFen),
+                // GetPersianDatedouble takes the dates as OLE Automation date numbers.
+                new ReportParameter("RepSubTitle", string.Format("پرسنل قطع کار شده از تاریخ {0} تا {1} ",
+                    csFunctions.GetPersianDatedouble(dateS.ToOADate(), true),
+                    csFunctions.GetPersianDatedouble(dateE.ToOADate(), true))),
+                new ReportParameter("RepDate", csFunctions.GetCurrentPersianDate()),
+                new ReportParameter("RepSubFooter", _stProvider.GetRepSubFooter(UserAccessFormName))
+            });
             ReportViewer1.LocalReport.Refresh();
             panReport.Visible = true;
         }
